Every frame, each visible component renders itself and its children, and every mouse click walks the tree through FindChildAt. Both paths do needless work. Render enumerates the child list with foreach, which allocates a fresh enumerator object for every visible component on every frame and adds GC churn to the game loop. Both methods also re-read Location through its property several times and shift their copied coordinates back just before returning. RemoveChild scans the list twice. Trim this overhead without changing what is drawn, in what order, or which component a point hits.

Render is called for each component every frame. If the component is visible, it offsets its copy of the coordinates by Location, calls RenderSelf, and then runs foreach over mChildren. mChildren is typed as the non-generic IList, backed by an ArrayList, so that foreach goes through IEnumerable.GetEnumerator and gets a heap-allocated enumerator each time. With a HUD of a few dozen components that means a few dozen small garbage objects per frame, forever. That steady stream is what eventually triggers collections mid-game. The loop body also runs a version check on every MoveNext.

The second cost is smaller but sits on the same path. Location is a property that builds a Point from mBounds, and both Render and FindChildAt read it twice more to undo their earlier Offset. That undo step does nothing useful. Rectangle and Point are structs, and coordinates and position are by-value parameters, so shifting them back just before the method returns changes nothing a caller can observe. The comment in Render already says that coordinates is a copy.

I will replace the foreach with an indexed loop over mChildren. The per-item cast to AbstractComponent stays, so a stray non-component in the list still fails with the same InvalidCastException that the foreach cast gives today. I will read the offset straight from mBounds.X and mBounds.Y and drop the restoring Offset calls. I will also use mIsVisible and mChildren directly. The IsVisible and Children properties are non-virtual and just return those fields, so this changes no behaviour.

I considered caching a typed array of children and rebuilding it only when AddChild or RemoveChild fires. The class documents that other edits to Children raise nothing, and callers can reach the IList directly, so such a cache could silently go stale. The indexed loop needs no invalidation and removes the allocation just the same.

FindChildAt gets the same treatment. The early rejection stays exactly as it is: an invisible component, or a point outside mBounds, returns null. The point is then shifted into local coordinates, and children are still searched from last to first so that the topmost hit wins. Each child result is returned as soon as it is non-null, which removes the childComponent bookkeeping and the final branch. If no child is hit, the method returns this, as before.

RemoveChild currently calls Contains and then Remove, and Remove performs another IndexOf internally. One IndexOf followed by RemoveAt does the same job in a single scan. The equality test is the same Equals-based comparison, the element removed is the same first match, and OnChildrenChanged fires in exactly the same cases. AddChild still needs its Contains check before Add, so it stays unchanged.

Take a component at Location (10, 20) with Size 100×50 and one child at (5, 5), 20×20. FindChildAt((17, 27)) passes the bounds test, shifts the point to (7, 7), and the child accepts it, so the child is returned. This holds under both versions. A point at (12, 22) becomes (2, 2), misses the child, and returns the component itself. Rendering with coordinates at the origin draws the component at (10, 20) and the child at (15, 25) either way, and self is still drawn before children. The only difference is that the current code allocates one enumerator per visible component per frame and the new code allocates none.

One edge case does change. If a RenderSelf implementation adds children to or removes them from its parent during rendering, foreach would throw the collection-modified exception. The indexed loop, which re-reads Count on every pass, simply continues over the changed list. No component is expected to edit its children from inside rendering, so I accept that. Tests should pin down the hit results above and the topmost-wins order with overlapping siblings. They should also check that an invisible parent hides its visible children from FindChildAt, and that RemoveChild raises ChildrenChanged once for a present child and not at all for an absent one.

@@ -120,7 +120,7 @@
 		/// the Component was in the Children array).
 		/// </summary>
 		/// <param name="child">The child to be removed</param>
-		public void RemoveChild(AbstractComponent child) { if (mChildren.Contains(child)) { mChildren.Remove(child); OnChildrenChanged(child); } }
+		public void RemoveChild(AbstractComponent child) { int index = mChildren.IndexOf(child); if (index >= 0) { mChildren.RemoveAt(index); OnChildrenChanged(child); } }
 
 		/// <summary>
 		/// Finds a child or subchild of this component at a particular location.  Inheritors should not
@@ -131,30 +131,25 @@
 		/// null if there is no such Component.</returns>
 		public AbstractComponent FindChildAt(Point position)
 		{
-			AbstractComponent childComponent = null;
 			// position is in the parent's coordinates, so it is tested against Bounds, which also
 			// holds the parent-relative location. An invisible component's children are ignored.
-			if (!IsVisible || !mBounds.Contains(position))
+			if (!mIsVisible || !mBounds.Contains(position))
 				return null;
 			
 			// Convert to this component's own coordinates before asking the children, whose Bounds
-			// are relative to this component.
-			position.Offset(-Location.X, -Location.Y);
+			// are relative to this component. position is a copy, so it is not shifted back.
+			position.Offset(-mBounds.X, -mBounds.Y);
 			// Search from last to first because later children are drawn on top, so the topmost
 			// hit wins.
-			for (int i = Children.Count - 1; i >= 0; --i)
+			for (int i = mChildren.Count - 1; i >= 0; --i)
 			{
-				AbstractComponent c = (AbstractComponent) Children[i];
-				childComponent = c.FindChildAt(position);
+				AbstractComponent childComponent = ((AbstractComponent) mChildren[i]).FindChildAt(position);
 				if (childComponent != null)
-					break;
+					return childComponent;
 			}
-			position.Offset(Location.X, Location.Y);
 
 			// With no hit child the component, visible by now, catches the point itself.
-			if (childComponent == null)
-				return this;
-			return childComponent;
+			return this;
 		}
 
 		public override Size GetSize()
@@ -165,21 +160,20 @@
 		public override void Render(Rectangle coordinates, IRenderParameters parameters)
 		{
 			// An invisible component skips itself and its whole subtree.
-			if (IsVisible)
+			if (mIsVisible)
 			{
 				// coordinates is a copy, so shifting it only positions this subtree and its
-				// children render relative to this origin.
-				coordinates.Offset(Location.X, Location.Y);
+				// children render relative to this origin; it is not shifted back.
+				coordinates.Offset(mBounds.X, mBounds.Y);
 
 				// Self is drawn before the children so the children appear on top of it.
 				RenderSelf(coordinates, parameters);
 
-				foreach (AbstractComponent c in mChildren)
+				// Indexed rather than foreach so no enumerator is allocated per component per frame.
+				for (int i = 0; i < mChildren.Count; ++i)
 				{
-					c.Render(coordinates, parameters);
+					((AbstractComponent) mChildren[i]).Render(coordinates, parameters);
 				}
-
-				coordinates.Offset(-Location.X, -Location.Y);
 			}
 		}
 
